The articulated-arm visualization handles its five meshes (the base and four links) as five separate fields. Each step that touches them repeats one line per mesh: reading the files, flipping, loading to the GPU and unloading. Each new step needs five more near-identical lines, and it is easy to miss a link or get the order wrong. The mesh handling should be written once for all five meshes. Behaviour must stay exactly the same: the same file names beside the configuration file, the same order, the same error logging, and an unchanged drawing.

Right now the class declares five readonly `CADModel` fields: `m_cadBase` and `m_cadJoint1` to `m_cadJoint4`. Four members repeat one statement per field. `LoadCAD` adds five `ReadFileAsync` tasks, built from the literals "Joint0.obj" to "Joint4.obj". `FlipMeshes` calls `FlipMesh` on each field through `?.`. `Load` and `Unload` call `Load` or `Unload` on each field through `?.`, going from base to tip. The only difference between the five statements is the field name and, in `LoadCAD`, the digit in the file name. That digit is the same as the joint number used by `Visualization(i)` in `Draw` and by the slots of `m_draggableAxes`.

This repetition is the weakness. The number of meshes and their order are written out four times, and nothing ties them to each other. The file naming rule "Joint" + index + ".obj" appears only as five separate literals. A maintainer who adds a per-mesh operation, or changes an existing one, has to copy five lines and keep them in step by hand.

I want one ordered collection of the meshes, with the index equal to the joint number. I'll make it a readonly array of five `CADModel` instances, `m_cadModels`, created in the field initializer. Slot 0 is the base and slots 1 to 4 are the links from base to tip. `LoadCAD` then becomes a loop over the indices that builds the name as "Joint" + i + ".obj". `FlipMeshes`, `Load` and `Unload` become `foreach` loops. A `foreach` over an array runs in index order, so the order base, Joint1, Joint2, Joint3, Joint4 stays the same. The comment in `Load` that describes this order stays true.

`Draw` refers to each mesh by name in the middle of the transformation chain. Putting `m_cadModels[2]` and the like there would make the chain harder to read, and it would add many more changed places for no gain. So I keep the five names as private expression-bodied properties that return the matching array slot. The file already uses C# 6 features such as `?.`, so expression-bodied members fit. `Draw` then compiles unchanged and still draws the same instances. I considered an alternative: keep the five fields and build an array from them in the constructor. I rejected it because it leaves two declarations that have to match, which is the same kind of duplication in a new place.

The names are private, so no other code depends on them. The constructor signature `(string name, string type)` stays as it is, so the scene element that creates this visualization by name keeps working. The scene test that maps "ArticulatedArm3Axis" to this class also still resolves the same type. `Init` does not touch the meshes directly. It only calls `LoadCAD(cadPath).Wait()`, so it needs no change.

Here is an example input. Say `Init` gets "cfg\arm3.xml". Then `cadPath` is "cfg\". The present code starts reads for "cfg\Joint0.obj", "cfg\Joint1.obj", "cfg\Joint2.obj", "cfg\Joint3.obj" and "cfg\Joint4.obj", in that order, each with the current `flagFlipMesh`. The loop runs i from 0 up to but not including `m_cadModels.Length`, which is 5. It builds the same five strings in the same order and passes the same flag. The int is turned into a string for concatenation, which gives the plain digits 0 to 4. The reads still go into one `LinkedList<Task>` and are awaited together with `Task.WhenAll` inside the same try block. So a failed read is still caught, only the first exception is logged, and the message text is unchanged. The comment above that await stays true.

A second example is a missing configuration file. `Init` returns before `LoadCAD`, and the array slots hold five empty `CADModel` instances. This is the same state as the five empty fields today, so `Draw`, `Load` and `Unload` behave as they do now.

The array elements are never null, and neither were the fields, but I keep the `?.` on each element in the loops. This matches the existing style and does not change behaviour. The order of the base-class calls also stays fixed: `base.FlipMeshes`, `base.Load` and `base.Unload` still run before the mesh loops.

I also add a short doc comment on the array. It states that slot i belongs to joint i and is read from the file Joint{i}.obj, which makes the index convention explicit instead of leaving it to be inferred from the literals. The comment on `LoadCAD` still says the files must be named Joint0.obj to Joint4.obj and sit beside the configuration file, and that stays accurate.

A test should pin two things. First, after `Init` with a valid configuration, the meshes are read from the folder of the configuration file under the names Joint0.obj to Joint4.obj. Second, `FlipMeshes`, `Load` and `Unload` reach all five meshes in order from base to tip. The second is probably easiest to observe indirectly, for example through the flip flag stored on each `CADModel`, but whether that is exposed still has to be checked. The existing scene test should keep passing unchanged, since the type name and constructor are the same.

@@ -35,11 +35,20 @@
         private float lz3; //length of third bar
         private float lz4; //additional length
 
-        private readonly CADModel m_cadBase = new CADModel();
-        private readonly CADModel m_cadJoint1 = new CADModel();
-        private readonly CADModel m_cadJoint2 = new CADModel();
-        private readonly CADModel m_cadJoint3 = new CADModel();
-        private readonly CADModel m_cadJoint4 = new CADModel();
+        /// <summary>
+        /// One mesh per joint, indexed like the joint numbers: slot 0 holds the base and slots 1
+        /// to 4 the links from base to tip. Slot i is read from Joint{i}.obj.
+        /// </summary>
+        private readonly CADModel[] m_cadModels =
+        {
+            new CADModel(), new CADModel(), new CADModel(), new CADModel(), new CADModel()
+        };
+
+        private CADModel m_cadBase => m_cadModels[0];
+        private CADModel m_cadJoint1 => m_cadModels[1];
+        private CADModel m_cadJoint2 => m_cadModels[2];
+        private CADModel m_cadJoint3 => m_cadModels[3];
+        private CADModel m_cadJoint4 => m_cadModels[4];
         
         
         public VisualizationRobotArticulatedArm3Axis(string name, string type)
@@ -147,11 +156,10 @@
             try
             {
                 LinkedList<Task> tasks = new LinkedList<Task>();
-                tasks.AddLast(m_cadBase.ReadFileAsync(path + "Joint0.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint1.ReadFileAsync(path + "Joint1.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint2.ReadFileAsync(path + "Joint2.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint3.ReadFileAsync(path + "Joint3.obj", flagFlipMesh));
-                tasks.AddLast(m_cadJoint4.ReadFileAsync(path + "Joint4.obj", flagFlipMesh));
+                for (int i = 0; i < m_cadModels.Length; i++)
+                {
+                    tasks.AddLast(m_cadModels[i].ReadFileAsync(path + "Joint" + i + ".obj", flagFlipMesh));
+                }
 
                 // If several reads fail, await rethrows only the first exception, so the log holds
                 // one message even when more than one mesh is missing.
@@ -168,11 +176,10 @@
         {
             base.FlipMeshes(fm);
 
-            m_cadBase?.FlipMesh(fm);
-            m_cadJoint1?.FlipMesh(fm);
-            m_cadJoint2?.FlipMesh(fm);
-            m_cadJoint3?.FlipMesh(fm);
-            m_cadJoint4?.FlipMesh(fm);            
+            foreach (CADModel cad in m_cadModels)
+            {
+                cad?.FlipMesh(fm);
+            }
         }
 
         public override void SetConfig(RobotState pos)
@@ -254,22 +261,20 @@
             base.Load();
 
             // The base loads first, then each mesh from base to tip; Unload keeps the same order.
-            m_cadBase?.Load();
-            m_cadJoint1?.Load();
-            m_cadJoint2?.Load();
-            m_cadJoint3?.Load();
-            m_cadJoint4?.Load();
+            foreach (CADModel cad in m_cadModels)
+            {
+                cad?.Load();
+            }
         }
 
         public override void Unload()
         {
             base.Unload();
 
-            m_cadBase?.Unload();
-            m_cadJoint1?.Unload();
-            m_cadJoint2?.Unload();
-            m_cadJoint3?.Unload();
-            m_cadJoint4?.Unload();
+            foreach (CADModel cad in m_cadModels)
+            {
+                cad?.Unload();
+            }
         }
     }
 }
